Listing the procedures of one agent gets slower as the whole store grows, because every listing goes through every stored history and throws away those of other agents. An agent with a handful of procedures pays for all the rest, and so does every writer held up meanwhile. The cost of a listing should follow the number of procedures that agent has. What a listing contains must not change: the same case-sensitive match on the history's own profile and agent, a result fixed at the time of the call, and an empty list when nothing matches.

ListAsync answers a narrow question in a broad way. It takes the Values of the concurrent dictionary, compares the ProfileId and AgentId in each history's own key with the arguments, and copies the matches to an array. The Values property of a ConcurrentDictionary is not a cheap view: it takes all of the dictionary's internal locks and copies every value into a new collection. So each listing pays for the size of the whole store twice, once for that copy and once for the comparisons, and holds off writers during the first.

With 500 agents holding 4 procedures each, a listing for one agent copies 2000 references, tests 2000 histories and returns 4. With the keys grouped by profile and agent, the same call does one lookup, reads 4 entries and returns the same 4. A profile and agent that nobody has written for costs 2000 tests today to produce an empty array; afterwards it is one failed lookup and still an empty array.

I keep the concurrent dictionary as the only holder of histories and let the new index hold store keys alone. Indexing the histories themselves would give two copies of the truth, and a caller could get version 4 from GetAsync and then see version 3 in a listing made a moment later. With keys only, both reads take the value from the same place. It also leaves GetAsync as it is, with no lock.

The index needs its own protection, and _gate already surrounds every write, so the listing takes that lock too. I considered concurrent or immutable sets to keep listings lock-free, but reading entries one by one without the lock would lose something the present code has: Values is a snapshot, so a listing never shows a later write while missing an earlier one. Under _gate no write can land between two of the reads, which keeps that property. The lock is held for one agent's entries, a shorter stop than copying everything. The summary on _gate says reads never take it, and the header says reads go straight to the dictionary, so both comments have to be put right.

The less obvious point is which key decides the group. The present filter looks at the Key inside the history, not at the key the entry is stored under, and nothing in the write forces the two to agree. If an entry stored under a key for agent "a" holds a history whose own key names "b", it is listed today for "b" and not for "a". Grouping by the store key would quietly reverse that. I therefore group by the stored history's own key, and on each write take the store key out of the group of the previous history before adding it to the new one. In the usual case both are the same group and the net effect is nothing.

The match stays exact. A tuple of two strings compares with default string equality, which is ordinal and case-sensitive, so "Main" and "main" remain different profiles. A null argument finds no group and gives an empty result, as it does with string.Equals against non-null values. The order of rows may differ from before, but enumeration of a concurrent dictionary promises no order, so no caller can properly depend on it.

In the write itself the version rule is untouched. The stored record still gets expectedVersion + 1, so a caller passing expected version 3 against stored version 3 still ends with version 4. I only name that record before storing it, because the index needs it. A refused exchange returns earlier and never reaches the index.

Tests should pin down that a listing returns only the matching agent's histories among several agents, that two writes to one key yield one row with the latest version, and that names differing in case stay apart. One more should replace a history by one whose own key names another agent and check that it leaves the first listing and appears in the second. An array obtained before a write should keep its contents afterwards.

@@ -1,6 +1,7 @@
 /*
  * Keeps procedure histories in a process-local dictionary with optimistic concurrency on writes.
- * Reads go straight to the concurrent dictionary. Writes go through CompareExchangeAsync, which
+ * Single reads go straight to the concurrent dictionary; listings use a per-agent key index under
+ * the write lock. Writes go through CompareExchangeAsync, which
  * stores a replacement only when the caller's expected version matches the stored one. A caller
  * reads, builds a replacement and retries on false.
  */
@@ -12,10 +13,15 @@
 {
     private readonly ConcurrentDictionary<AgentProcedureKey, AgentProcedureHistory> _entries = new();
     /// <summary>
-    /// Serializes compare-exchange so the version check and the write act as one step; reads never
-    /// take this lock.
+    /// Serializes compare-exchange so the version check and the write act as one step, and keeps
+    /// writes out while a listing is collected; GetAsync never takes this lock.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Store keys grouped by the profile and agent in the stored history's own key. Holds no
+    /// histories, so _entries stays the only source of values. Guarded by _gate.
+    /// </summary>
+    private readonly Dictionary<(string ProfileId, string AgentId), HashSet<AgentProcedureKey>> _keysByAgent = new();
 
     public Task<AgentProcedureHistory?> GetAsync(
         AgentProcedureKey key,
@@ -47,7 +53,9 @@
             // authors its own next version (expectedVersion + 1) so the
             // monotonic invariant holds regardless of what the caller
             // passed in for `Version` on the replacement record.
-            _entries[key] = replacement with { Version = expectedVersion + 1L };
+            var stored = replacement with { Version = expectedVersion + 1L };
+            UpdateIndex(key, h, stored);
+            _entries[key] = stored;
             return Task.FromResult(true);
         }
     }
@@ -58,13 +66,34 @@
         CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
-        // Scans every entry and matches the history's own key fields with case-sensitive ordinal
-        // comparison; ToArray fixes the result set so later writes don't change it.
-        var rows = _entries.Values
-            .Where(h =>
-                string.Equals(h.Key.ProfileId, profileId, StringComparison.Ordinal)
-                && string.Equals(h.Key.AgentId, agentId, StringComparison.Ordinal))
-            .ToArray();
-        return Task.FromResult<IReadOnlyList<AgentProcedureHistory>>(rows);
+        // Visits only the keys indexed for this profile and agent, matched with case-sensitive
+        // ordinal comparison; ToArray fixes the result set so later writes don't change it.
+        lock (_gate)
+        {
+            var rows = _keysByAgent.TryGetValue((profileId, agentId), out var keys)
+                ? keys.Select(k => _entries[k]).ToArray()
+                : Array.Empty<AgentProcedureHistory>();
+            return Task.FromResult<IReadOnlyList<AgentProcedureHistory>>(rows);
+        }
+    }
+
+    // Caller must hold _gate.
+    private void UpdateIndex(AgentProcedureKey key, AgentProcedureHistory? previous, AgentProcedureHistory stored)
+    {
+        // The history's own key may name another agent than before, so leave the old group first.
+        if (previous is not null
+            && _keysByAgent.TryGetValue((previous.Key.ProfileId, previous.Key.AgentId), out var oldKeys))
+        {
+            oldKeys.Remove(key);
+        }
+
+        var agent = (stored.Key.ProfileId, stored.Key.AgentId);
+        if (!_keysByAgent.TryGetValue(agent, out var keys))
+        {
+            keys = new HashSet<AgentProcedureKey>();
+            _keysByAgent[agent] = keys;
+        }
+
+        keys.Add(key);
     }
 }
